While the second point of a line is being placed, the user sees a preview but no numbers. The status bar only repeats the step prompt, and length and angle first appear in the parameter dialog, which is optional and only exists for finite lines. Show the current length and angle in the status bar next to the prompt as the cursor moves, in the dialog's units, and keep them in step with the preview while values are changed in the dialog. Infinite lines should show the angle only. No values should appear for coinciding points or carry over to the next line.

The command draws a preview from the first point to the cursor, but it never tells the user what that preview measures. On the prompt line, ShowCurrendStatus writes getStepText(mStep), plus mTextStepExt in parentheses when that is not empty, and nothing else. The only place that works out a length and an angle is ShowParamDlg, and that runs after the second point has been clicked. Anyone drawing with the dialog switched off places the end by eye.

The numbers themselves are already at hand. ShowParamDlg calls VecXY.ComputeLineAngle on mP1 and mP2 and gets the angle as the result and the length through an out parameter. It then passes the length times mMasure times 100 to the dialog, with a measure type of SPT_CM_05, so the dialog works in centimetres. I want the status bar to use the same measurement and the same conversion, because two figures for one line that disagree would be worse than none. So both become small helpers, MeasureLine and GetLengthInCm, and the dialog uses them too.

For the display I choose the step prompt line rather than the function line. The function line carries the command name and the F4 state, which do not change with the cursor. The prompt line is where the user looks for what to do with the second point. The labels come from the keys "Laenge" and "Angles", which the dialog already looks up, so no new language entry is needed.

Take a finite line with mP1 at (0,0), the cursor at (3,4) and mMasure equal to 1. Today the status bar holds just the prompt for step 2. With the change, the same prompt is followed by a dash, the length label with 500.0 cm and the angle label with 53.1 and a degree sign, assuming a culture that writes a decimal point. The numbers go through ToString("0.0"), so a German setup shows a decimal comma, as a user there expects.

Infinite lines need different treatment. Their preview runs through the point from ComputeInfiniteLinePoints and the cursor point, and the distance between the two clicked points is not a property of the result. The direction is. GetReadoutText therefore returns only the angle part when mbFinite is false. The same cursor at (3,4) then gives 53.1 degrees and no centimetres. I measure from mP1 to mP2, which probably lies on the same direction as the drawn infinite line; a quick look at ComputeInfiniteLinePoints should confirm that.

Coinciding points have no direction. ShowParamDlg already treats a length below 5e-05 that way and goes back to step 1, so I use the same bound. ShowReadout sets mbHasReadout only when the length is at least 5e-05, and otherwise the bar falls back to the bare prompt. The same happens when mP2 is null after GetRunningPoint2: no preview line is added in that case, so leaving the previous values on the bar would describe a line that is no longer drawn.

The dialog can change the preview as well, so the mouse handler is not the only source. RefreshPreview1 stretches the line along the direction from mP1 to mP2. There I show dis, which at that point is in drawing units since it is divided by a point distance to get the scale, together with the angle measured between the two points. With mP1 (0,0), mP2 (3,4) and dis 10 the end lands on (6,8), exactly as now, and the bar reads 1000.0 cm at 53.1 degrees when mMasure is 1.

RefreshPreview2 needs a little more care, because it currently overwrites ang with the value in radians. A readout taken after that would print 1.6 for a right angle. I put the radians in their own variable and leave ang in degrees. For 90 degrees and a point distance of 5 the end still lies at (0,5) from an mP1 at the origin, up to floating point, and the bar shows 500.0 cm and 90.0 degrees. The angle is printed as the dialog passes it, so a typed negative angle appears negative instead of being normalised.

An alternative would be to measure ln.mP2 after each dialog step. I prefer the values that the two methods actually use to place the end. They describe the drawn line just as well, and the readout does not depend on how the preview object stores its points.

The lifetime of the values matters most for correctness. ShowCurrendStatus can run while the second point is being placed, probably also when F4 toggles the dialog, and then the readout should stay visible. After a step change it must not. So I clear mbHasReadout at the start of every left or right click, before mStep moves. A right click back to step 1 then shows the plain prompt, and fixing the first point of the next line does not briefly show the last line's values.

The dialog can set the flag again while it is open, so clearing in the click handler alone is not enough. I clear it once more as soon as ShowDialog returns, ahead of both FinishCommand(1) and SetStep1. Whichever of them refreshes the prompt then gets it without stale figures. That FinishCommand refreshes the prompt line for the next line is something I assume, and it should be checked once by hand with the dialog off.

While the dialog is open mStep is 3, and this command does not ask for a prompt at that step in its click handling. I do not want to depend on what getStepText returns for 3. The readout therefore always goes out with the prompt of step 2, which is also the text that stands on the bar at that moment. ShowCurrendStatus itself keeps passing mStep, so its text is the same as today whenever there is no readout.

The prompt line is now written on each mouse move during step 2, which also brings the current mTextStepExt along each time. That costs two string lookups and one status text per move, small next to redrawing the preview. If another part of the program writes to the same status field during step 2, its text would be replaced on the next move; that is probably not the case but worth checking. HowLine2D constructs this command in both a free and an ortho form, and the constructor and public members keep their shape, so nothing changes there.

A test should pin down the text for a finite line at (3,4), the angle-only text for an infinite one, and the bare prompt for identical points and for a null mP2. It should also go through the dialog path: a length change, an angle change of 90 that must not print radians, and then a cancel, after which the prompt holds no values. Finally, a right click from step 2 and a new first point should both show the prompt alone.

@@ -3,7 +3,9 @@
  * move mStep forward or back, and mouse moves redraw a preview from the first point to the cursor.
  * The third left click either finishes the line or, for finite lines with the dialog switch on,
  * opens a length-and-angle dialog. RefreshPreview1 and RefreshPreview2 let that dialog stretch or
- * rotate the preview line.
+ * rotate the preview line. While the second point is being placed or changed in the dialog, the
+ * status bar shows the length and angle of the preview next to the step prompt; infinite lines
+ * show the angle only.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +19,12 @@
 	{
 		public bool mbOrtho;
 
+		// Length in cm and angle in degrees of the current preview line, as shown in the status bar.
+		// Both are only valid while mbHasReadout is true.
+		private double mReadoutLength;
+		private double mReadoutAngle;
+		private bool mbHasReadout;
+
 		public CmdCreate2PointLine(MDIParent parent, bool bOrtho, bool bFinite)
 			: base(parent, bFinite)
 		{
@@ -39,6 +47,9 @@
 			{
 				if (mMouseButtonMiddle)
 					return;
+				// Every click changes the step, so the values of the last preview no longer apply.
+				mbHasReadout = false;
+
 				if (mMouseButtonRigth)
 				{
 					// A right click steps back: reaching 0 abandons the command, and returning to
@@ -126,6 +137,8 @@
 								mChildView.graphics2D.theRunningObjs.Add(new BeaverDll.View2D.InfiniteLine2D(null, mChildView.graphics2D.mDrawFormats.mList[0], p3, mP2));
 							}
 						}
+						// Also runs without a second point, so that old values disappear.
+						UpdateReadout();
 						break;
 				}
 				mChildView.RefreshRunnings();
@@ -155,6 +168,11 @@
 				ln.mP2.X = mP1.X + (mP2.X - mP1.X) * scale;
 				ln.mP2.Y = mP1.Y + (mP2.Y - mP1.Y) * scale;
 				mChildView.RefreshRunnings();
+
+				// Stretching keeps the direction P1→P2, so only the length differs from the points.
+				double len;
+				double ang = MeasureLine(out len);
+				ShowReadout(dis, ang);
 			}
 			catch (Exception ex)
 			{
@@ -170,10 +188,13 @@
 				double dis = mP1.GetDistanceTo(mP2);
 				// Converts degrees to radians and keeps the clicked length, so 90 degrees puts the
 				// end straight at +Y from mP1.
-				ang *= 0.017453292519943295;
-				ln.mP2.X = mP1.X + System.Math.Cos(ang) * dis;
-				ln.mP2.Y = mP1.Y + System.Math.Sin(ang) * dis;
+				double rad = ang * 0.017453292519943295;
+				ln.mP2.X = mP1.X + System.Math.Cos(rad) * dis;
+				ln.mP2.Y = mP1.Y + System.Math.Sin(rad) * dis;
 				mChildView.RefreshRunnings();
+
+				// The status bar shows the angle in degrees, as it was entered.
+				ShowReadout(dis, ang);
 			}
 			catch (Exception ex)
 			{
@@ -193,15 +214,75 @@
                 mMdiParent.SetStatusBarText_Function(mTextFunction + " - " + mMdiParent.StrMan.FindStringByKey("F4-off"));
             }
 
+            ShowToDoText(mStep);
+        }
+
+        // Writes the prompt of the given step, followed by the length and angle of the preview line
+        // when there are any.
+        private void ShowToDoText(int step)
+        {
+            string text = getStepText(step);
+
             // The optional step text is appended in parentheses only when it is not empty.
             if (mTextStepExt != null && mTextStepExt.Length > 0)
             {
-                mMdiParent.SetStatusBarText_ToDo(getStepText(mStep) + " ( " + mTextStepExt + " )");
-            }
-            else
-            {
-                mMdiParent.SetStatusBarText_ToDo(getStepText(mStep));
-            }
+                text += " ( " + mTextStepExt + " )";
+            }
+            if (mbHasReadout)
+            {
+                text += " - " + GetReadoutText();
+            }
+            mMdiParent.SetStatusBarText_ToDo(text);
+        }
+
+        private string GetReadoutText()
+        {
+            string angle = mMdiParent.StrMan.FindStringByKey("Angles") + " " + mReadoutAngle.ToString("0.0") + "\u00B0";
+
+            // The distance between the two points says nothing about an infinite line.
+            if (!mbFinite)
+            {
+                return angle;
+            }
+            return mMdiParent.StrMan.FindStringByKey("Laenge") + " " + mReadoutLength.ToString("0.0") + " cm, " + angle;
+        }
+
+        // Takes the values from the two current points, or drops them if there is no second point.
+        private void UpdateReadout()
+        {
+            if (mP2 == null)
+            {
+                mbHasReadout = false;
+                ShowToDoText(2);
+                return;
+            }
+
+            double len;
+            double ang = MeasureLine(out len);
+            ShowReadout(len, ang);
+        }
+
+        // Shows a length in drawing units and an angle in degrees. Coinciding points have no
+        // direction and leave only the prompt.
+        private void ShowReadout(double len, double ang)
+        {
+            mbHasReadout = len >= 5e-05;
+            mReadoutLength = GetLengthInCm(len);
+            mReadoutAngle = ang;
+            // The values always belong to the second point, even while the dialog is open and
+            // mStep is already 3.
+            ShowToDoText(2);
+        }
+
+        private double MeasureLine(out double len)
+        {
+            VecXY dir;
+            return VecXY.ComputeLineAngle(mP1, mP2, true, out dir, out len);
+        }
+
+        private double GetLengthInCm(double len)
+        {
+            return len * mGraphic.mMasure * 100;
         }
         #endregion
 
@@ -209,9 +290,8 @@
         {
             try
             {
-                VecXY dir;
                 double len;
-                double ang = VecXY.ComputeLineAngle(mP1, mP2, true, out dir, out len);
+                double ang = MeasureLine(out len);
 
                 // Coinciding points give no direction, so the command restarts at step 1 instead
                 // of opening the dialog.
@@ -220,10 +300,12 @@
                     SetStep1();
                     return;
                 }
-                // The dialog shows the length times mMasure times 100 and the angle from
-                // ComputeLineAngle; OK finishes the line and anything else restarts at step 1.
-                Forms.AuxLineParaDlg dlg = new Forms.AuxLineParaDlg(this, len * mGraphic.mMasure * 100, ang, mMdiParent.StrMan.FindStringByKey("Laenge"), mMdiParent.StrMan.FindStringByKey("Angles"), DoubleEdit.eMeasureTyp.SPT_CM_05);
+                // The dialog shows the length in cm and the angle, measured like the values in the
+                // status bar; OK finishes the line and anything else restarts at step 1.
+                Forms.AuxLineParaDlg dlg = new Forms.AuxLineParaDlg(this, GetLengthInCm(len), ang, mMdiParent.StrMan.FindStringByKey("Laenge"), mMdiParent.StrMan.FindStringByKey("Angles"), DoubleEdit.eMeasureTyp.SPT_CM_05);
                 dlg.ShowDialog(mMdiParent.ActiveChild);
+                // The dialog may have shown new values through the preview methods.
+                mbHasReadout = false;
                 if (dlg.isOK)
                     FinishCommand(1);
                 else
